When several texts are placed in one run of the text tool, the dialog for each next text comes up with the word "TEXT" again, whatever was just placed. Labelling a row of pins or channels means retyping the whole label every time, although only the number at its end changes.

Within one run, the dialog should instead offer the text just placed, with a whole number at its end counted up by one: CH1 leads to CH2. Leading zeros should be kept, and text without a trailing number should be offered unchanged. Each new run still starts with "TEXT".

CreateText builds each new PcbText, and it always sets String to the literal "TEXT" while height, line width, rotation, layer and mirroring come from the remembered fields. The click branch calls it straight after adding the current text to the root, so the one property that is forgotten between two copies is the one a user most likely wants to continue. For a row of labels the dialog therefore saves every choice except the typing.

What I want is a value that lives between one placement and the next dialog. I keep it in an instance field, _nextString, initialised to a DefaultString constant that holds the same "TEXT". CreateText reads the field instead of the literal. The field has its value before the constructor body runs, so the first dialog of a run shows exactly what it shows today. I also have to rewrite the comment in CreateText that says the text starts as "TEXT", because it is only true of the first one, and the file header should mention the counting.

The obvious alternative is another static next to _lastTextHeight and its neighbours, filled in by RememberTextSettings. I decide against it. Those statics carry over to every later tool instance in the process, and a label from one board area is rarely a good start for an unrelated text an hour later. Height and layer are preferences; the string is content. An instance field gives the series the same lifetime as the run and leaves the remembered settings alone.

The click branch is the right moment to compute the next string. At that point _text is still the text that has just been added, and the following CreateText call replaces it. Reading the string there also picks up whatever it holds at placement, so a text changed while it was being dragged continues from its changed form. Reading String back should be fine, since the dialog is there to edit that same object, so the property is probably readable as well as writable. If the user cancels the next dialog, the tool ends and the counted string simply goes away with the instance.

For the counting I prefer working on characters over parsing the digits into an int. Parsing loses leading zeros, needs the width put back afterwards, and fails on a run of digits too long for the type. A carry from the right does neither: trailing nines become zeros, and the first lower digit before them goes up by one. If no such digit exists, a "1" goes in front of the zeros. I compare against '0' and '9' explicitly, so only plain decimal digits count.

Take "CH1" placed by a click. Under the present lines the next dialog offers "TEXT"; under the new ones the last character is a 1, becomes 2, and the dialog offers "CH2". With "J09" the 9 turns into 0 and the 0 before it into 1, which gives "J10" with its width intact, where today the answer is again "TEXT". "A99" has no digit left to raise, so it becomes "A100".

Text that does not end in a digit, such as "GND" or "3.3V", is offered again as it stands. An empty string falls back to "TEXT", so that case keeps what it has now. The rule can guess wrong: "REV 2" becomes "REV 3", and someone who wants identical copies of a numbered label has to set the number back. I accept that, because the dialog still opens before each copy and nothing is placed without the user confirming the string. Callers keep constructing the tool with a select tool and a text or null, and the signature does not move.

A test should pin down the counting itself: "CH1", "J09", "A99", "99" to "100", "GND" unchanged, and the empty string giving "TEXT". By hand I would check that the first dialog of a run shows "TEXT", that a second run after placing "CH5" shows "TEXT" again, and that undo still removes one placed text at a time, since the new statement sits after the undo frame is closed.

@@ -2,6 +2,7 @@
  * Places new PCB text or moves existing text with the cursor. Given no text, it builds one from
  * settings remembered in static fields and shows TextDlg. Each click then adds the dragged text to
  * the root in an undo frame and opens the dialog for the next copy, until a dialog is cancelled.
+ * The next copy starts with the string just placed, its trailing number counted up by one.
  * Given existing text, it opens an undo frame at once and moves the text by incremental cursor
  * deltas, and EndTool closes or cancels that frame. In both modes EndTool restores the view
  * settings, remembers the text's settings and pops the tool.
@@ -40,6 +41,12 @@
         /// tool.
         /// </summary>
         private bool _cancel;
+        private const string DefaultString = "TEXT";
+        /// <summary>
+        /// String offered in the dialog for the next new text. It is kept per instance, so every
+        /// run of the tool starts with the default again.
+        /// </summary>
+        private string _nextString = DefaultString;
 
         //----------------------------------------------------------------------
         // constructor
@@ -90,11 +97,12 @@
         private bool CreateText() {
             PcbTextTool tool = this;
 
-            // The text starts as "TEXT" at the gridded cursor with the remembered settings. It is
-            // assigned to _text before the dialog opens, so TextDlg edits that object. A null
+            // The text starts at the gridded cursor with the remembered settings. Its string is
+            // "TEXT" for the first text of a run and follows the last placed text after that. It
+            // is assigned to _text before the dialog opens, so TextDlg edits that object. A null
             // dialog result counts as false.
             PcbText text = new PcbText();
-            text.String = "TEXT";
+            text.String = _nextString;
             text.TextHeight = _lastTextHeight;
             text.LineWidth = _lastLineWidth;
             text.Rotation = _lastRot;
@@ -107,6 +115,32 @@
                                                            Owner = System.Windows.Application.Current.MainWindow as MainWindow
                                                        };
             return dlg.ShowDialog().GetValueOrDefault();
+        }
+
+        //----------------------------------------------------------------------
+        // Get the string to offer after the given one was placed.  A number at
+        // the end is counted up and keeps its leading zeros (J09 -> J10).
+        //----------------------------------------------------------------------
+        private static string NextString(string placed) {
+            if (string.IsNullOrEmpty(placed)) {
+                return DefaultString;
+            }
+            char[] chars = placed.ToCharArray();
+            int i = chars.Length - 1;
+            // carry over trailing nines
+            while (i >= 0 && chars[i] == '9') {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] < '9') {
+                chars[i]++;
+                return new string(chars);
+            }
+            if (i == chars.Length - 1) {
+                return placed; // no number at the end
+            }
+            // the number was all nines, so it gets one digit longer
+            return new string(chars).Insert(i + 1, "1");
         }
         //----------------------------------------------------------------------
         // End this tool.  If the user moved the text (EndDrag), recordChange is true.
@@ -212,6 +246,8 @@
                         CadFramework.CurrentController.CloseUndoFrame(true);
                         RememberTextSettings(_text);
                         _text.Selected = false;
+                        // CreateText replaces _text, so take the string of the placed text first.
+                        _nextString = NextString(_text.String);
                         _cancel = !CreateText();
                         if (_cancel) {
                             EndTool(false);
